When a price archive import fails while the detail data is being filled in, the returned text does not reliably say which imported row caused it. In a long import the user has to hunt for the bad value. The text should name the detail row and field. Other failures should read as they do now.

The import copies the detail recordset cell by cell: row k of dtDetailImport goes into row k of the PriceArchiveDetail table, one column at a time. If an assignment throws a general exception, the System.Exception catch returns only what GetResourceByResId makes of e.Message. The loop knows exactly where it stood, but k is declared inside the try block and is out of reach by then. A framework conversion message may mention the column, but it has no idea which imported row was being read, so the most useful fact is lost.

I want to remember the position in two locals declared before the try: the one-based row and the field name. The catch then puts them in front of the text it already produces. A separate catch around the assignment would also work, but it would repeat the message lookup and would need care to let UFBizException through to its own handler. Wrapping the exception in a new one with a longer message would change the string passed to GetResourceByResId, which probably expects the original text as its key. Tracking the position leaves that lookup alone.

Take four detail rows where the third holds "abc" in a numeric field called price. Today the result is just the looked-up message, call it M. With the change it is 表体第3行字段price：M. If the import has a column the target table lacks, the first row already fails, so the text names row 1 and that column. The field name has to go back to null once the loop finishes, otherwise a later general failure would be blamed on the last cell copied. While it is null, as it also is before the detail copy begins, the catch returns M exactly as now.

The caller stores the returned string as its result. I still have to check that nothing further on compares failure texts literally, because this one failure now has a prefix. A test should pin the row number and field for a bad value in a middle row, the plain message for a general failure after the copy, and an unchanged result for a clean import. The returns comment on the method is empty, so it is worth stating the new form there.

@@ -113,9 +113,14 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回EX_EAI_OK，否则返回错误信息；填充表体数据出错时附带行号和字段名</returns>
         public string AddEaiPriceArchive()
         {
+            // Position of the detail cell being copied, for the error text. detailField is null
+            // whenever no detail cell is being copied.
+            int detailRow = 0;
+            string detailField = null;
+
             retStr = string.Empty;
             try
             {
@@ -169,13 +174,18 @@
                     // column.
                     foreach (DataRow oldRow1 in dtDetailImport.Rows)
                     {
+                        detailRow = k + 1;
                         foreach (DataColumn col in dtDetailImport.Columns)
                         {
+                            detailField = col.ColumnName;
                             ufds.Tables["PriceArchiveDetail"].Rows[k][col.ColumnName] = oldRow1[col.ColumnName];
                         }
 
                         k++;
                     }
+
+                    // Later failures do not belong to a single detail cell.
+                    detailField = null;
                 }
 
                 LoginProductContext.SetContext(bf);
@@ -191,6 +201,10 @@
             catch (System.Exception e)
             {
                 retStr = control.GetResourceByResId(e.Message);
+                if (detailField != null)
+                {
+                    retStr = string.Format("表体第{0}行字段{1}：{2}", detailRow, detailField, retStr);
+                }
             }
             finally
             {
